The settings dialog always masks the password with asterisks, and the user cannot check what they typed. A typo in the password only shows up later, when the game refuses to connect. The other three fields can simply be read. Add a "Show password" option next to the password field that displays the text in plain form while it is ticked and masks it again when it is unticked. The option should start unticked every time the dialog opens, and the fields the rest of the program reads and fills must keep working as they do now.

Today `txtPassword` is created with `PasswordChar = '*'` and nothing ever changes that. Whatever is in the box, whether the user typed it or the main window pre-filled it, shows as a row of stars. That is a sensible default. But in this dialog the password is retyped or edited by hand and then saved for both games. With no way to check it, a mistyped password is only discovered when the game itself rejects it.

The main window builds a fresh `PlayerSettings` each time, fills the four public text boxes, and then reads them back. The tests answer the dialog by reading `txtName` and `txtMaster` and setting `DialogResult` to Cancel. Nothing outside the form touches `PasswordChar`, so the masking belongs entirely to the dialog. It can be made switchable here without any caller knowing.

I want a check box labelled "Show password" to the right of the password box. Its `CheckedChanged` handler sets `txtPassword.PasswordChar` to `'\0'` when ticked and back to `'*'` when unticked. A `PasswordChar` of `'\0'` is how WinForms turns masking off. The handler therefore restores exactly the designer's value and never touches the text. I considered the `UseSystemPasswordChar` property, but the form already commits to `'*'` explicitly. Keeping that character and toggling to `'\0'` leaves the hidden state identical to today's.

I also considered a button that reveals the text only while it is held down. That needs mouse-down and mouse-up handling and does nothing for keyboard users. A check box is reachable with Tab and Space, and its state is visible at a glance. It fits a fixed dialog made only of labels, text boxes and two buttons.

Layout needs checking. The password box sits at x 104 with width 160, so it ends at 264, and the client area is 400 wide. A check box at (272, 80) with size 112 by 20 ends at 384. That lines up with the right edge of the COD path box and stays inside the dialog without moving any existing control. For tab order I give it index 10. Renumbering OK and Cancel would touch controls the task does not concern, so tabbing reaches the check box after Cancel. The field has to be declared, created alongside the others, configured with its event wired up, and added to `Controls`. The handler goes after the designer region, as a hand-written method on the form. The doc comment on `txtPassword` claims every letter shows as `*`. That stops being unconditionally true, so it must say that the check box can turn the masking off. The file header lists the dialog's contents and gets one more sentence for the new option.

Take a saved password "hunter2" with the box unticked, as it always is on opening since `Checked` defaults to false. It shows as "*******", as it does today. Ticking the box shows "hunter2". Unticking it shows "*******" again. `txtPassword.Text` is "hunter2" throughout, so `SaveSettings` receives the same string either way. An empty password shows nothing in both states.

For edge cases: a new `PlayerSettings` is built per use, so the option cannot carry over from one opening to the next, and the password always starts hidden. Pressing Enter still triggers `btnOK` through `AcceptButton`, and Escape still triggers `btnCancel`. The check box has no `DialogResult`, so clicking it never closes the form. The public text box fields keep their names and types, so the main window's assignments and the test lambdas compile and behave as before.

A test should open the dialog, set `txtPassword.Text`, and assert that `PasswordChar` is `'*'`. It should then tick the check box and assert `'\0'` while the text is unchanged, untick it and assert `'*'` again. A last check is that `Text` comes back identical after the round trip. The check box field stays private, so a test would probably drive it through the UI helper or by finding the control by its `Name`, "chkShowPassword".

@@ -1,7 +1,8 @@
 /*
  * a fixed dialog with four public text boxes for the COD path, name, password and master server,
  * all starting empty; Enter and Escape press OK and Cancel, each of which closes it with its
- * DialogResult.
+ * DialogResult. A "Show password" check box beside the password box switches its masking
+ * off while ticked; it starts unticked, so the password is hidden whenever the dialog opens.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,16 @@
 		public System.Windows.Forms.TextBox txtCODPath;
 		public System.Windows.Forms.TextBox txtName;
 		/// <summary>
-		/// PasswordChar shows each typed letter as *.
+		/// PasswordChar shows each typed letter as *, unless chkShowPassword is ticked.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtPassword;
 		public System.Windows.Forms.TextBox txtMaster;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// when ticked, shows the password in plain text instead of *.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkShowPassword;
 
 		public PlayerSettings()
 		{
@@ -46,6 +51,7 @@
 			this.txtMaster = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -97,6 +103,15 @@
 			this.txtPassword.TabIndex = 5;
 			this.txtPassword.Text = "";
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(272, 80);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(112, 20);
+			this.chkShowPassword.TabIndex = 10;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// label4
 			// 
 			this.label4.Location = new System.Drawing.Point(8, 112);
@@ -139,6 +154,7 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtMaster);
 			this.Controls.Add(this.label4);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.txtName);
@@ -152,5 +168,13 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// shows the password in plain text while the box is ticked, and masks it with * again otherwise
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+		}
 	}
 }
